The cash payment test spells out the same preparation twice, once for the cancelled attempt and once for the paid one, and only the first copy explains it. If the cash button's behaviour changes, both copies have to be kept in step by hand. Have that preparation stated once, with both attempts going through it, and every existing check kept as it is.

The cash test brings up FormXianJin twice: once to close it without paying, and once to hand over money. Before each showing it repeats what the cash button does up to the dialog: it sets orderPayType to Paying, turns CanWeightWork off, constructs the form on Till and shows it. Only the first copy says that this is BtnXianJinClick and why CanWeightWork is touched; the second is four bare statements. If one copy drifts, the cancelled and the paid attempt stop starting from the same state, and nothing in the test would say so.

I want a small private method, OpenCash, that does these steps and returns the shown form. The class already works this way for scanned codes: CodePay sets the fields the scan handler sets, beginning with Paying, and builds its dialog. Putting the cash counterpart just before it keeps the two together, and the remark about CanWeightWork moves to the one place where the flag is set. Calling the real button handler would be another way, but the existing comment says "up to the dialog", so the handler probably goes on to show the form itself, most likely modally, and a test could not then drive it step by step. Sharing one method between cash and codes does not suit either, because CodePay also needs a trade number and an amount, and the cash steps set neither.

The order of the steps matters and I keep it: both fields are set before the form is constructed, since the constructor receives Till and may read them. Each call has to build a new form, because the first one has been closed by the time the second is needed. OpenCash therefore holds no form in a field. It also asserts nothing: the checks after the cancel belong to the test, which is where a reader looks for them. Those checks, WaitPay and two lines in orderData, stay between the two openings.

Taking the test's own values, the second attempt today sets Paying and false by hand, shows the form, types 10 against 5.50 due and expects "4.50" in lbZhaoLing. With OpenCash the form is reached with the same Paying and false, so typing 10 still has to give "4.50". For the cancelled attempt, the type goes to Paying before the form shows and is expected back at WaitPay after Close, under the present lines and the new ones alike.

No new test is called for, since this changes only how the existing one is written. The test already pins both uses of the method: the cancel must return to waiting with the order intact, and the paid attempt must show the change. If OpenCash left out Paying, the WaitPay check after the cancel could pass without proving anything, so that assignment is the one I take most care to carry over.

@@ -63,6 +63,18 @@
             return new ActTranPay().GetTranPayListByFlowNo(flowNo).Data.SingleOrDefault();
         }
 
+        /// <summary>The cash button at WaitPay: BtnXianJinClick up to the dialog, shown modeless.</summary>
+        private FormXianJin OpenCash()
+        {
+            Till.orderPayType = PayType.Paying;
+            // CanWeightWork is turned off as the cash button does. Closing the paid dialog turns
+            // it back on.
+            Till.CanWeightWork = false;
+            var form = new FormXianJin(Till);
+            form.Show();
+            return form;
+        }
+
         /// <summary>A pay code scanned at WaitPay: DoScanBarCodeEvent up to FormMobilePay, then its charge.</summary>
         private FormMobilePay CodePay(string payNo, string code, bool isWx)
         {
@@ -99,22 +111,13 @@
             Setting("SysSet", "PrinterName", "NoSuchPrinter");
             Scan("6901234567892", "6902345678903");
             Call("BtnPayClick");
-            // BtnXianJinClick, up to the dialog.
-            Till.orderPayType = PayType.Paying;
-            // CanWeightWork is turned off as the cash button does. Closing the paid dialog turns
-            // it back on.
-            Till.CanWeightWork = false;
-            var cancelled = new FormXianJin(Till);
-            cancelled.Show();
+            var cancelled = OpenCash();
             // Closing the dialog without paying returns to waiting and keeps both lines.
             cancelled.Close();
             Assert.Equal(PayType.WaitPay, Till.orderPayType);
             Assert.Equal(2, Till.orderData.Count);
 
-            Till.orderPayType = PayType.Paying;
-            Till.CanWeightWork = false;
-            var cash = new FormXianJin(Till);
-            cash.Show();
+            var cash = OpenCash();
             F<TextBox>(cash, "tbRealAmt").Text = "10";
             // 10 handed over against 5.50 gives 4.50 change.
             Assert.Equal("4.50", F<Label>(cash, "lbZhaoLing").Text);
